A render item records which thumbnail and gallery files were produced for a source image, but nothing can ask it whether those outputs are still usable. Callers can only test for null. They cannot tell whether a recorded file still exists, whether a gallery item has both of its images, how many bytes the outputs take, or whether the source changed after rendering. An item also cannot be reset before a fresh render. Each item should answer these questions itself, so that a render can skip images whose outputs are complete and current and redo the rest cleanly.

The class is a plain record today. The constructor takes the source FileInfo. Four settable properties hold the thumbnail and gallery files and their sizes, and IsPartOfGallery marks whether the item belongs to a web gallery. Equals and GetHashCode use only the source file's full path. The fields say how they start: the FileInfo fields are null until a file of that kind is written, and the sizes are Size.Empty until set.

The record gives no help in judging whether a render is still valid. A null check on ThumbFileInfo only says that a thumbnail was recorded at some point. It says nothing about whether the file is on disk now, or whether it is older than the source. A gallery item needs two outputs. The class holds the IsPartOfGallery flag that decides this, yet every consumer would have to combine the flag with two null checks itself. The item owns all of this information, so it is the right place to draw these conclusions.

I plan one group of read-only queries and a small incremental-rendering section. HasThumbnail and HasGalleryImage report whether the matching file is recorded and exists. IsComplete requires the thumbnail always, and the gallery image only when _PartOfGallery is true. OutputFiles returns the recorded files, thumbnail first, and leaves out any that are still null. TotalOutputLength adds up the lengths of the outputs that exist. IsUpToDate combines these checks with a timestamp comparison against the source. ClearOutputs sets both FileInfo fields back to null and both sizes back to Size.Empty, so the item can be filled again.

Existence checks have a catch. A FileInfo caches its state the first time it is queried, so Exists can be stale. I will route every check through one private static helper, IsPresent. It returns false for null, otherwise calls Refresh() and returns Exists. The refresh has a side effect I need to think about. The HTML generator later reads GalleryFileInfo.Length for the file-size substitution, and reads the file names. After a refresh those reads give the current state of the file, which is what they should report anyway. Name does not depend on the disk. No existing caller line changes what it compiles against or the kind of value it gets.

I chose properties for HasThumbnail, HasGalleryImage, IsComplete, OutputFiles and TotalOutputLength. They describe the item's state in the same way the existing properties do. IsUpToDate is a method because it is a decision rather than a stored attribute, and it compares several files. ClearOutputs changes state, so it is a method too. I leave IsPartOfGallery and the source file alone when clearing. The flag is set once by the renderer right after construction, and the source path is the item's identity for Equals and GetHashCode. Clearing must not move an item between buckets of a hashed collection. I also do not delete any files in ClearOutputs. Forgetting a record and removing output from disk are separate decisions, and deleting would be a surprising side effect of a method that sounds like a reset.

I considered putting the staleness check in the renderer instead, since the renderer decides what to process. The comparison only needs the three FileInfo objects and the gallery flag, and all of them live here. Placing it in the renderer would spread knowledge of which outputs a gallery item needs across two classes. With the check here, the renderer can later call one method per item. I also considered a method that takes the source file as an argument. The item already holds its source, so that would only invite a mismatch.

OutputFiles builds a plain array. It counts the non-null fields first and then fills the array in a fixed order. I avoid a generic list because the surrounding code casts elements out of LastRenderData and uses only older framework types, and an array also keeps callers from changing the item's outputs through the returned collection. TotalOutputLength walks that array and adds the length only for files where IsPresent is true. FileInfo.Length throws FileNotFoundException for a missing file, so a deleted thumbnail should add nothing instead of breaking the sum. If the thumbnail and gallery targets were ever the same path, the bytes would be counted twice. The renderer probably writes them to different names, so I accept that.

IsUpToDate first requires the source to be present and the item to be complete. If either fails, the result is false. It then takes the source's LastWriteTime and returns false if any present output was written earlier. The comparison is strictly less than, so an output written in the same tick as the source counts as current. That is the usual make-style rule and avoids needless rework on file systems with coarse timestamps. I use LastWriteTime rather than the UTC variant to stay within what older framework versions offer. Both sides are read on the same machine, so the local-time conversion cancels out.

Here are some examples with the new lines. Take a non-gallery item whose source was last written at 10:05 and whose thumbnail was written at 10:00. IsComplete is true, because only the thumbnail is needed. The loop finds 10:00 earlier than 10:05, so IsUpToDate returns false and the image needs rendering again. Now take the same source with a thumbnail written at 10:10, where the item is part of a gallery and the gallery pass never ran, so _GalleryFileInfo is null. HasGalleryImage is false, IsComplete is false, and IsUpToDate is false. Once a gallery file written at 10:12 is recorded, both outputs are present and newer, so IsUpToDate returns true. Under the present code none of these can be asked. A caller sees non-null thumbnail FileInfo references in all three situations, and a non-null gallery file only in the third.

Preview mode needs a note. The field comment says the gallery file is never set in preview mode. If the renderer also sets IsPartOfGallery in that mode, IsComplete would report false for a preview item. That is a conservative answer, because it only means "render again", and I think it is acceptable. Whether preview runs set the flag still has to be checked against the renderer. Either way, the method never claims an incomplete item is current.

Two comments become false once outputs can be cleared. The comment on the FileInfo fields says they stay null until a file is written. The comment on the sizes says they are empty until set. Both now also return to their initial values on ClearOutputs, and I will say so. The header describes the class as a record filled by the renderer, so I will add a sentence saying the item can also report on its outputs and forget them. The Equals comment stays accurate, because identity is untouched.

Equality and hashing are not changed. An item before and after ClearOutputs still compares equal to itself and to any other item for the same source path, which is what a lookup keyed by source needs during incremental rendering. Sources without a file are not a new concern for the queries. IsPresent treats a null source as missing, so IsUpToDate returns false, although Equals still dereferences the source as it does today.

Tests should use temporary files with controlled write times set through File.SetLastWriteTime. They should check that IsUpToDate is false when the source is newer than the thumbnail, false when a gallery item lacks its gallery file, and true when every needed output is at least as new as the source. After the source file is deleted it should be false. A test should delete a recorded thumbnail after a first query, to confirm that the refresh makes HasThumbnail turn false and that TotalOutputLength skips the file instead of throwing. Another should confirm that ClearOutputs leaves OutputFiles empty, both sizes at Size.Empty, IsPartOfGallery unchanged and the hash code the same.

@@ -2,7 +2,9 @@
  * Records the output files and pixel sizes that a render produced for one source image.
  * Renderer.Render creates one per processed image, sets IsPartOfGallery when the process type is
  * WebGallery, and adds it to LastRenderData. GenerateThumbNail fills in the thumbnail file and
- * size on its first pass and the gallery file and size on its gallery pass. Equality and hashing
+ * size on its first pass and the gallery file and size on its gallery pass. An item can also report
+ * whether its outputs exist on disk, whether they are complete and no older than the source, and
+ * can forget its recorded outputs before a new render. Equality and hashing
  * use only the source file's full path, so two items for the same source collide in hashed
  * collections.
  */
@@ -21,7 +23,8 @@
 
         protected FileInfo _SourceFileInfo;
         /// <summary>
-        /// These stay null until a file of that kind is written. For example, the gallery file is
+        /// These stay null until a file of that kind is written, and become null again when the
+        /// recorded outputs are cleared. For example, the gallery file is
         /// never set in preview mode or outside a web gallery, because the gallery pass does not
         /// run there.
         /// </summary>
@@ -31,7 +34,7 @@
         /// <summary>
         /// Empty until set. The thumbnail pass sets it to the size of the source image after
         /// rotation, and a gallery pass, when one runs, overwrites it with the size of the gallery
-        /// image it wrote.
+        /// image it wrote. Both become empty again when the recorded outputs are cleared.
         /// </summary>
         protected Size _GallerySize = Size.Empty;
         protected Size _ThumbSize = Size.Empty;
@@ -113,6 +116,102 @@
         }
 
 
+        #region Output queries
+
+        /// <summary>
+        /// True when a thumbnail file has been recorded and it exists on disk.
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get
+            {
+                return IsPresent(this._ThumbFileInfo);
+            }
+        }
+
+        /// <summary>
+        /// True when a gallery file has been recorded and it exists on disk.
+        /// </summary>
+        public bool HasGalleryImage
+        {
+            get
+            {
+                return IsPresent(this._GalleryFileInfo);
+            }
+        }
+
+        /// <summary>
+        /// True when every output this item needs is on disk: always the thumbnail, and the
+        /// gallery image as well when the item is part of a gallery.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (!this.HasThumbnail)
+                {
+                    return false;
+                }
+
+                return !this._PartOfGallery || this.HasGalleryImage;
+            }
+        }
+
+        /// <summary>
+        /// The recorded output files, thumbnail first, leaving out any that are not set yet.
+        /// </summary>
+        public FileInfo[] OutputFiles
+        {
+            get
+            {
+                int count = 0;
+                if (this._ThumbFileInfo != null)
+                {
+                    count++;
+                }
+                if (this._GalleryFileInfo != null)
+                {
+                    count++;
+                }
+
+                FileInfo[] files = new FileInfo[count];
+                int index = 0;
+                if (this._ThumbFileInfo != null)
+                {
+                    files[index++] = this._ThumbFileInfo;
+                }
+                if (this._GalleryFileInfo != null)
+                {
+                    files[index++] = this._GalleryFileInfo;
+                }
+
+                return files;
+            }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the recorded output files that exist on disk.
+        /// </summary>
+        public long TotalOutputLength
+        {
+            get
+            {
+                long total = 0;
+                foreach (FileInfo file in this.OutputFiles)
+                {
+                    if (IsPresent(file))
+                    {
+                        total += file.Length;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        #endregion
+
+
         #region Equality methods
 
         /// <summary>
@@ -146,5 +245,62 @@
 
         #endregion
 
+
+        #region Incremental rendering
+
+        /// <summary>
+        /// True when the item is complete and no recorded output is older than the source file,
+        /// so rendering the source again would produce nothing new. False when the source file
+        /// is missing.
+        /// </summary>
+        public bool IsUpToDate()
+        {
+            if (!IsPresent(this._SourceFileInfo) || !this.IsComplete)
+            {
+                return false;
+            }
+
+            DateTime sourceTime = this._SourceFileInfo.LastWriteTime;
+            foreach (FileInfo file in this.OutputFiles)
+            {
+                if (IsPresent(file) && file.LastWriteTime < sourceTime)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded output files and sizes so the item can be filled in again by a
+        /// new render. The files themselves stay on disk, and the source file and gallery flag
+        /// are kept.
+        /// </summary>
+        public void ClearOutputs()
+        {
+            this._ThumbFileInfo = null;
+            this._GalleryFileInfo = null;
+            this._ThumbSize = Size.Empty;
+            this._GallerySize = Size.Empty;
+        }
+
+        /// <summary>
+        /// True when the file is set and exists. Refreshes the cached state first, because a
+        /// FileInfo keeps what it saw when it was first queried.
+        /// </summary>
+        private static bool IsPresent(FileInfo file)
+        {
+            if (file == null)
+            {
+                return false;
+            }
+
+            file.Refresh();
+            return file.Exists;
+        }
+
+        #endregion
+
     }
 }
